After adding, editing or viewing a customer's account while a search is active, the customers grid shows the full list again even though the search box still holds text. The grid should keep showing only the customers that match the current search.

Today the search handler builds a filtered copy of `clientes` and binds it to `grd1`. `refrescar` always binds the full `clientes` list. Every change path calls `refrescar`: adding a customer, editing one, closing the account dialog and finishing the load. So the first change made during a search drops the filter silently, while the box still shows the search text. The filter only comes back if the user types again. With "ana" in the box and ANA LOPEZ and PEDRO in the list, editing ANA LOPEZ leaves both rows in the grid, which contradicts the visible search.

The cleanest fix is to keep one place that decides what the grid shows. I am moving the filtering into `refrescar` and having `txtbusqueda_TextChanged` simply call it. Adding a second copy of the filter expression in the refresh path would let the two copies drift apart. This way typing, adding, editing, closing the account dialog and the initial load all go through the same view. If the user types during loading, the loaded list now appears already filtered.

The old handler also filtered with an empty search text. That hid customers whose name, address and nit were all null, because every `?.` check with `== true` fails for them. Binding `clientes` directly when the trimmed search is empty keeps the previous full-list refresh behaviour. It also fixes clearing the box so it really shows everyone again. A search of only spaces trims to empty and counts as no search. The header comment says the next refresh puts the full list back, so it needs rewording. The export comment about exporting the whole list stays true, because the export still reads `clientes`.

Examples: with "ana" typed and a new customer LUIS added, the grid currently shows every customer. With this change it shows only ANA LOPEZ, since LUIS does not match. With an empty box, refresh binds `clientes` itself, as before. A test should pin down that an edit during a search keeps the filtered rows, and that clearing the box restores every row, including customers with all three fields null.

@@ -5,7 +5,7 @@
  * the shared clientes list and binds that list to grd1. The button handlers all work on that same
  * list: they open dialogs in the RootDialog host, and after a confirmed change they update the
  * list and call refrescar to rebind the grid. Search binds a filtered copy instead, and the next
- * refresh puts the full list back.
+ * refresh keeps the current search applied.
  */
 using SYNORIO.Entidades;
 using SYNORIO.PDF;
@@ -104,16 +104,9 @@
 
         // busca clientes dependiendo del filtro
         private void txtbusqueda_TextChanged(object sender, TextChangedEventArgs e) {
-            string filtro = txtbusqueda.Text.Trim().ToLower();
-            // A null field is skipped because of ?. combined with == true. An empty filter matches
-            // every non-null name. For example, typing " Ana" becomes "ana", which matches the
-            // name "ANA LOPEZ".
-            List<ECliente> filtrado = clientes.Where(c => c.Nombre?.ToLower().Contains(filtro) == true ||
-                                                        c.Direccion?.ToLower().Contains(filtro) == true ||
-                                                        c.Nit?.ToLower().Contains(filtro) == true).ToList();
-            // A new list is bound here, so clientes stays complete, and refrescar shows everything
-            // again.
-            grd1.ItemsSource = filtrado;
+            // refrescar applies the search text, so typing and every later refresh show the same
+            // filtered view.
+            refrescar();
         }
 
         // abre la ventana para agregar un nuevo cliente
@@ -138,10 +131,22 @@
 
         // refresca los datos de la lista
         private void refrescar() {
+            string filtro = txtbusqueda.Text.Trim().ToLower();
+            // An empty search shows the whole list, including customers whose name, address and
+            // nit are all null.
+            List<ECliente> visibles = clientes;
+            if (filtro.Length > 0) {
+                // A null field is skipped because of ?. combined with == true. For example, typing
+                // " Ana" becomes "ana", which matches the name "ANA LOPEZ". A new list is bound, so
+                // clientes stays complete.
+                visibles = clientes.Where(c => c.Nombre?.ToLower().Contains(filtro) == true ||
+                                               c.Direccion?.ToLower().Contains(filtro) == true ||
+                                               c.Nit?.ToLower().Contains(filtro) == true).ToList();
+            }
             // List<T> raises no change notifications, so clearing the source and setting it again
             // makes the grid read the changed list.
             grd1.ItemsSource = null;
-            grd1.ItemsSource = clientes;
+            grd1.ItemsSource = visibles;
         }
 
         // metodo que se ejecuta al cargar el control
